The performing physician calculation and its service value object set their state in scattered, repeated ways. Each factory spells out its own initializer while the private constructor does nothing. The bulk replacement of services repeats the clearing and appending logic instead of reusing the single-item operations, and it only accepts a concrete list. The aggregate should set each piece of state in one place. Replacing services should build on the existing clear and add operations and accept any sequence, including the calculation's own current services, without losing them. Existing callers and results must stay the same.

Both types follow the same shape today. There is an empty private constructor, and a static Create that uses an object initializer to assign properties with internal setters. In PerformingPhysicianServiceCalculationEntity, Create assigns PerformingPhysicianId, CalculatedValue and IsPercentage. In ServiceValueObject, Create assigns PerformingPhysicianServiceCalculationId, ServiceId and ServiceName. The empty constructor therefore serves two roles: the factory uses it, and so does whatever materialises these objects from storage. That gives no single place where a valid instance is put together.

The services list has the same kind of spread. AddService appends, ClearServices clears, and AddServices calls services.Clear and services.AddRange directly, re-implementing both of its siblings. The comment on Services says the list changes only through "the methods below". In practice there are two independent write paths into the private field. Any rule later added to AddService, for example about duplicates, which its comment openly does not check today, would quietly not apply to the bulk path.

For construction, I want a private constructor with parameters that assigns the three values. Create then just forwards to it. The parameterless constructor stays because the persistence layer almost certainly needs it, and I mark it as existing for that purpose. I considered dropping Create in favour of a public constructor, which is the other shape the ABP base types suggest. But callers already use PerformingPhysicianServiceCalculationEntity.Create(performing.Id, 1, true) and the version with 30 and false, so Create must keep its name and signature. Forwarding keeps them untouched. ServiceValueObject gets the same treatment, so both types in the file read alike.

One thing still has to be checked. EF Core's constructor binding may now see a constructor whose parameter names match mapped properties. As far as I know, it still prefers the parameterless one when several can be bound. Either way the same values end up in the same properties, so materialisation gives the same objects. A persistence round-trip test is the right way to confirm this.

For the list, AddServices becomes ClearServices followed by AddService for each item. All writes then funnel through the two primitives. While I am there, the parameter widens from List to IEnumerable of ServiceValueObject. Every existing call that passes a List still compiles and binds to it. The wider type also allows arrays, query results or the entity's own Services view.

That last case is why the input has to be copied before clearing. Services exposes the very same private list. Under a naive clear-then-enumerate, AddServices(entity.Services) would clear the list and then walk an empty sequence, leaving nothing. I take a snapshot with a collection expression spread, matching the existing services field initializer. After that, clearing cannot affect what gets re-added. For an entity holding services A and B, AddServices(entity.Services) leaves A and B, in that order.

Null needs care so the failure mode does not get worse. Today AddServices(null) calls services.Clear first and then AddRange throws ArgumentNullException. The caller gets the exception, and the calculation has also lost all its services. A spread over null would throw NullReferenceException instead, which changes the exception type. So I check the argument first with Check.NotNull from Volo.Abp, which the file already imports. It still throws ArgumentNullException. The difference is that it now happens before anything is cleared, so with A and B present the entity keeps both. The parameter name reported in the exception changes from AddRange's own to servicesList. I accept that as part of the same correction.

Apart from those cases, the results stay as they are. Take an entity holding A and B, with AddServices called on a list holding only C. Today the result is exactly C, and under the new lines ClearServices empties the list and AddService appends C, so again exactly C. An empty list leaves no services in both versions, as its comment says. Order follows the input's enumeration order in both. Duplicates in the input are kept in both, because AddService still appends without checking. Equality of ServiceValueObject is untouched, since GetAtomicValues does not change.

The comments need small adjustments. The summary on Services should say that changes go through AddService and ClearServices. The summary on AddServices should say "sequence" rather than "list" and mention the self-replacement case. The remark that services start empty after Create still holds, because the new constructor does not touch the list.

For tests, I would pin down four things. Create still yields the three given values on the entity and the three on the value object. AddServices with a list of C replaces A and B with exactly C. AddServices(entity.Services) keeps A and B in order. AddServices(null) throws ArgumentNullException and leaves A and B in place.

@@ -15,7 +15,8 @@
     public Guid PerformingPhysicianId { get; internal set; }
 
     /// <summary>
-    /// Services can change only through the methods below; outside code sees a read-only view.
+    /// Services can change only through the methods below, which all go through
+    /// <see cref="AddService"/> and <see cref="ClearServices"/>; outside code sees a read-only view.
     /// </summary>
     private readonly List<ServiceValueObject> services = [];
     public IReadOnlyCollection<ServiceValueObject> Services => services;
@@ -27,8 +28,21 @@
     public Guid? CreatorId { get; internal set; }
     public DateTime? LastModificationTime { get; internal set; }
 
+    /// <summary>
+    /// Used when the entity is materialised from storage.
+    /// </summary>
     private PerformingPhysicianServiceCalculationEntity()
     {
+    }
+
+    private PerformingPhysicianServiceCalculationEntity(
+        Guid performingPhysicianId,
+        decimal calculatedValue,
+        bool isPercentage)
+    {
+        PerformingPhysicianId = performingPhysicianId;
+        CalculatedValue = calculatedValue;
+        IsPercentage = isPercentage;
     }
 
     /// <summary>
@@ -39,12 +53,7 @@
         decimal calculatedValue,
         bool isPercentage)
     {
-        return new PerformingPhysicianServiceCalculationEntity
-        {
-            PerformingPhysicianId = performingPhysicianId,
-            CalculatedValue = calculatedValue,
-            IsPercentage = isPercentage
-        };
+        return new PerformingPhysicianServiceCalculationEntity(performingPhysicianId, calculatedValue, isPercentage);
     }
 
     /// <summary>
@@ -61,12 +70,19 @@
     }
 
     /// <summary>
-    /// Replaces the whole list rather than appending; an empty list leaves no services.
+    /// Replaces the whole list rather than appending; an empty sequence leaves no services. The
+    /// input is copied first, so passing <see cref="Services"/> itself keeps the current services.
     /// </summary>
-    public void AddServices(List<ServiceValueObject> servicesList)
+    public void AddServices(IEnumerable<ServiceValueObject> servicesList)
     {
-        services.Clear();
-        services.AddRange(servicesList);
+        Check.NotNull(servicesList, nameof(servicesList));
+
+        List<ServiceValueObject> replacement = [.. servicesList];
+        ClearServices();
+        foreach (var service in replacement)
+        {
+            AddService(service);
+        }
     }
 }
 
@@ -79,19 +95,27 @@
     public string ServiceName { get; internal set; }
     public long PerformingPhysicianServiceCalculationId { get; internal set; }
 
+    /// <summary>
+    /// Used when the value is materialised from storage.
+    /// </summary>
     private ServiceValueObject() { }
+
+    private ServiceValueObject(
+        long performingPhysicianServiceCalculationId,
+        Guid serviceId,
+        string serviceName)
+    {
+        PerformingPhysicianServiceCalculationId = performingPhysicianServiceCalculationId;
+        ServiceId = serviceId;
+        ServiceName = serviceName;
+    }
 
     public static ServiceValueObject Create(
         long performingPhysicianServiceCalculationId,
         Guid serviceId,
         string serviceName)
     {
-        return new ServiceValueObject
-        {
-            PerformingPhysicianServiceCalculationId = performingPhysicianServiceCalculationId,
-            ServiceId = serviceId,
-            ServiceName = serviceName
-        };
+        return new ServiceValueObject(performingPhysicianServiceCalculationId, serviceId, serviceName);
     }
 
     /// <summary>
